The rollback test for saving a received prescription only proves that the header and the detail rows are undone when one insert fails. Its first detail has no ingredients, so a Save that leaves behind ingredient rows of an undone detail would still pass. The test should also show that no ingredient row survives a failed Save, since orphaned ingredients would corrupt later reads.

The test builds a prescription for a header queued with QueueHid("01Y"). Its second detail copies the first detail's Id, so Save is expected to throw partway through. Afterwards the test reads back "0|01Y" for Status and HID and counts zero details for the prescription. That proves the header update and the first detail insert were undone. But the first detail is only `new PISReceivedPrescriptionDetail { Term = "a" }`, with no Ingredients. The ingredient table, the third table Save writes, is never part of the failing transaction in this test. If Save wrote ingredients on a separate connection, or outside the transaction, this test would not notice. The neighbouring happy-path test does cover ingredients, but only for a successful Save.

The fix is to give the first detail an ingredient, so that an ingredient insert may happen before the duplicate detail fails. The test then asserts that no such ingredient row is left. I thought about finding the ingredient through the detail's Id, as the happy-path test does with its join. Here no detail row remains to join against. It is also not certain whether the detail Id is fixed when the object is built or assigned during Save. So I give the ingredient a Term unique to this test, "rollback-01Y", and count rows by that Term. That matches the file's habit of finding its own rows by a name it controls.

A unique Term brings one edge case: rows left by an earlier run that really did leave an orphan. Without care, such a row would make every later run fail, even after Save is fixed. So the test first deletes ingredient rows with that Term, the same way the GeneralSetting tests clear their own prefix. Save probably writes the header, then each detail with its ingredients in order. Still, I do not want the comment to depend on that order. It should say only that the ingredient may already have been written before the failure, and that either way none may remain. The existing comment above the assertions says no detail remains. I extend it to mention ingredients, so it stays true for the new check.

For example, suppose Save wrote the header, detail "a" and ingredient "rollback-01Y" in one transaction and then hit the duplicate key. Today's assertions give "0|01Y" and 0 details, and the new count also gives 0L, so the test passes. Now suppose the ingredient were written outside the transaction. Today the test still passes on "0|01Y" and 0 details. The new COUNT(*) on Term 'rollback-01Y' returns 1L and the test fails, which is what we want.

No existing check is loosened. The header and detail assertions keep their expected values. Adding an ingredient to the first detail does not change which insert fails, because the failure still comes from the second detail's copied Id. No other test uses the Term "rollback-01Y", so the pre-delete cannot touch another test's rows.

@@ -132,10 +132,22 @@
         [Fact]
         public void ReceivedPrescription_Save_stores_nothing_when_one_insert_fails()
         {
+            // An ingredient left behind by an earlier failing run would otherwise break the
+            // count below on every later run.
+            Db.Execute("DELETE FROM PISReceivedPrescriptionDetailIngredients WHERE Term = 'rollback-01Y'");
             var id = FrontEnd.QueueHid("01Y");
             // The second detail copies this detail's Id, so its insert is expected to fail after
-            // the header and the first detail have been written.
-            var detail = new PISReceivedPrescriptionDetail { Term = "a" };
+            // the header and the first detail have been written. The first detail also carries an
+            // ingredient, which may already be written as well; its Term is unique to this test,
+            // so the check below finds it without relying on the detail Id.
+            var detail = new PISReceivedPrescriptionDetail
+            {
+                Term = "a",
+                Ingredients = new List<PISReceivedPrescriptionDetailIngredients>
+                {
+                    new PISReceivedPrescriptionDetailIngredients { Term = "rollback-01Y", Amount = 1.5 }
+                }
+            };
             var prescription = new PISReceivedPrescription
             {
                 Id = id,
@@ -145,11 +157,12 @@
 
             // Any exception type is accepted; what matters is what is left in the database.
             Assert.ThrowsAny<Exception>(() => prescription.Save());
-            // The header still reads Status 0 and HID 01Y rather than Received, and no detail
-            // remains, so the header change and the first detail insert were undone along with the
-            // failing insert.
+            // The header still reads Status 0 and HID 01Y rather than Received, and no detail or
+            // ingredient remains, so the header change, the first detail insert and any ingredient
+            // insert were undone along with the failing insert.
             Assert.Equal("0|01Y", Db.Scalar("SELECT CONCAT_WS('|', Status, HID) FROM PISReceivedPrescription WHERE Id = @p0", id));
             Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM PISReceivedPrescriptionDetail WHERE PrescriptionId = @p0", id));
+            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM PISReceivedPrescriptionDetailIngredients WHERE Term = 'rollback-01Y'"));
         }
 
         [Fact]
